When an UPDATE is sent to Magento, the remote operation has two execution paths, one for a single row and one for bulk parameters. Each path carries its own copy of two rules: which errors mean that no row was found, and which objects get their raw response wrapped under an id key. A change to either rule has to be made twice, and a missed copy makes single and bulk updates disagree unnoticed. State each rule once, and simplify the branching that runs nested queries. Results, counts and rethrown errors must stay exactly as they are, including the objects wrapped only in bulk.

Both `ExecuteRemote` and `BulkExecuteRemote` do the same three things around a query: they run it, wrap the response for certain objects, and decide whether a `MagentoException` is tolerable. The first step is already shared through `ExecuteQuery`. The other two are written out in each method, and that repetition is what I want to remove.

The error rule is the worse of the two. Each catch block tests three message endings in one long negated condition, and then nests a second condition that counts primary fields and compares the start of the message. The reader has to undo several negations to learn which errors are accepted. The two copies agree today, but nothing keeps them in agreement, and a new not-found phrase added to only one of them would make a single update report 0 rows while a bulk update fails.

The wrapping rule is subtler, because its copies are not identical. Both paths wrap `ProductDownloadableLinks`, `ProductDownloadableLinkSamples` and `TaxClasses`, using the key `class_id` for `TaxClasses` and `id` for the others. The bulk path also wraps `ProductMedias` and one more object. That difference is easy to overlook inside two similar conditions, so I want it stated in a single place as a deliberate distinction.

It is tempting to merge the two object lists into one, but that would change results. Take `ProductMedias` with a response of 5. The single path leaves the value 5 alone, and with returning it places the bare value in a one-element array. The bulk path turns the same response into an object whose `id` is 5. If I used one list, one of those outcomes would change, and these lines do not say which of them is right. I therefore keep two arrays, `IdResultObjects` and `BulkIdResultObjects`, and give `WrapIdResult` a `bulk` argument that decides whether the second array counts.

One literal needs care while it moves. The first letter of `СonfigurableProductOptions` is a Cyrillic character and not the Latin C, so retyping the name would change what the comparison matches. I carry the string over character for character. Whether the metadata really uses that spelling still has to be checked, and it is a question of behaviour that does not belong in this cleanup.

For a wrapped object the outcome is the same before and after. With `TaxClasses` and a response of 7, the present condition matches by name and builds an object with `class_id` equal to 7. In the new code `IdResultObjects.Contains(name)` is true whatever `bulk` is, and the same key expression yields the same object. `Contains` on a string array uses ordinary string equality, as the `==` comparisons do, so no name starts or stops matching because of casing or culture.

For errors I write the rule positively in `IsNotFoundError`. It returns true when the message ends with one of the three phrases in `NotFoundMessageEndings`. Otherwise it returns true only if the object has exactly one primary field and the message starts with "No such entity with " followed by the `ApiName` of that field. Both catch blocks then shrink to a check that rethrows when the method returns false.

Two messages show the equivalence. Suppose the message is "Category does not contain specified product". Today the negated `EndsWith` condition is false, so the inner test is skipped and the single path returns a count of 0. In the new code `Any` finds the ending, `IsNotFoundError` returns true, and the same 0 is returned. Now suppose the message is "No such entity with id = 4" and the object has one primary field whose `ApiName` is "id". The old code enters the outer block, finds one primary field and a matching start, and does not throw. The new code reaches the same answer through `primaryFields.Length == 1` and `StartsWith`.

The primary-field count matters as a guard as well as a condition. The current code calls `First` only after establishing that the count is 1, so an object without a primary field never reaches it. I collect the primary fields into an array once and check its length before indexing element 0, which keeps that protection through `&&`. An object with two primary fields still has its "No such entity" error rethrown, even if the message names one of them.

I keep `throw;` inside the catch blocks and do not move it into the helper. A bare `throw` is legal only within a catch, and it preserves the original stack trace, which a helper that threw the exception object again would lose. An exception filter would be another option, but nothing in these lines uses one, and a plain `if` fits the existing style. The string overloads of `EndsWith` and `StartsWith` also stay the same, so the comparison semantics do not shift.

`ExecuteQuery` has a different kind of noise. It tests the query with `is`, then casts it to the same type, and passes the leaf result through `query1` and `result` before a shared return at the bottom. I use `as` and return early for the leaf case, which leaves the aggregate steps at the top level of the method. A leaf query is still cast to `MagentoQuery` and sent through `Service.Update`, so a query that is neither an aggregate nor a `MagentoQuery` still fails on the cast.

The order inside the aggregate branch matters and must survive. The base query runs first, then the link key values are copied from its result into the `@p_` parameters, and only then do the foreign queries run, presumably because they rely on those values. `LinkKeyFields` may be null, so that check stays. The results of the foreign queries are still ignored, and the method still returns the result of the base query.

I leave the final counts alone, although they look like another candidate for sharing. The single path reports 1 on any success, while the bulk path collects its tokens in an array and flattens array responses into it. One helper for both would need a count argument and would also have to build an array in the single path when no rows are requested, which is extra work for little gain. The construction of `MagentoUpdateOperation` in the service is unaffected, because everything I add is private to the nested class.

Tests should pin the places where the two paths agree and the one where they differ. Each of the three endings should be tolerated in both paths, as should the "No such entity" message with one primary field, while the same message with two primary fields and any unrelated message should be rethrown. `TaxClasses` should give `class_id` in both paths, and `ProductMedias` should be wrapped only in bulk. An aggregate query with link keys should show that the parameters are set before the first foreign query runs.

@@ -52,6 +52,28 @@
 
         private sealed class RemoteOperation : RemoteOperationBase
         {
+            // Objects whose raw response is wrapped in an id object.
+            private static readonly string[] IdResultObjects =
+            {
+                "ProductDownloadableLinks",
+                "ProductDownloadableLinkSamples",
+                "TaxClasses"
+            };
+
+            // Objects whose raw response is wrapped in the bulk path only.
+            private static readonly string[] BulkIdResultObjects =
+            {
+                "ProductMedias",
+                "СonfigurableProductOptions"
+            };
+
+            private static readonly string[] NotFoundMessageEndings =
+            {
+                " doesn't exist",
+                "Category does not contain specified product",
+                "There is no downloadable sample with provided ID."
+            };
+
             internal RemoteOperation(MagentoUpdateOperation operation, SqlUpdate statement) : base(operation.Service, statement)
             {
             }
@@ -66,14 +88,7 @@
             {
                 try
                 {
-                    JToken result = this.ExecuteQuery(this.Query, parameters);
-                    // For these objects the raw response is wrapped in an object under "class_id"
-                    // for TaxClasses and "id" for the others.
-                    if (MdObject.Name == "ProductDownloadableLinks" || MdObject.Name == "ProductDownloadableLinkSamples"
-                        || MdObject.Name == "TaxClasses")
-                    {
-                        result = new JObject{{MdObject.Name == "TaxClasses" ? "class_id" : "id", result}};
-                    }
+                    JToken result = this.WrapIdResult(this.ExecuteQuery(this.Query, parameters), false);
 
                     // When returning rows, a non-array response becomes a one-element array.
                     // Otherwise the count is always 1 on success.
@@ -84,15 +99,9 @@
                 }
                 catch (MagentoException e)
                 {
-                    // Errors ending with one of the three not-found phrases report 0 rows. So does
-                    // a message starting with "No such entity with <key ApiName>" when exactly one
-                    // primary key exists; First runs only in that case because of
-                    // short-circuiting. All other errors are rethrown.
-                    if(!e.Message.EndsWith(" doesn't exist") && !e.Message.EndsWith("Category does not contain specified product") && !e.Message.EndsWith("There is no downloadable sample with provided ID."))
-                    {
-                        if (MdObject.Fields.Count(f => f.Primary) != 1 || !e.Message.StartsWith("No such entity with " + ((MagentoMetadataField)MdObject.Fields.First(p => p.Primary)).ApiName))
-                            throw;
-                    }
+                    // Not-found errors report 0 rows. All other errors are rethrown.
+                    if (!this.IsNotFoundError(e))
+                        throw;
                     return new StatisticsResultSet(0);
                 }
             }
@@ -109,13 +118,7 @@
                 {
                     try
                     {
-                        JToken token = this.ExecuteQuery(this.Query, parameters);
-                        // The bulk path wraps two more objects than the single-row path.
-                        if (MdObject.Name == "ProductDownloadableLinks" || MdObject.Name == "ProductDownloadableLinkSamples"
-                            || MdObject.Name == "TaxClasses" || MdObject.Name == "ProductMedias" || MdObject.Name == "СonfigurableProductOptions")
-                        {
-                            token = new JObject { { MdObject.Name == "TaxClasses" ? "class_id" : "id", token } };
-                        }
+                        JToken token = this.WrapIdResult(this.ExecuteQuery(this.Query, parameters), true);
                         if (token is JArray)
                         {
                             foreach (var item in (JArray)token)
@@ -130,11 +133,8 @@
                     }
                     catch (MagentoException e)
                     {
-                        if (!e.Message.EndsWith(" doesn't exist") && !e.Message.EndsWith("Category does not contain specified product") && !e.Message.EndsWith("There is no downloadable sample with provided ID."))
-                        {
-                            if (MdObject.Fields.Count(f => f.Primary) != 1 || !e.Message.StartsWith("No such entity with " + ((MagentoMetadataField)MdObject.Fields.First(p => p.Primary)).ApiName))
-                                throw;
-                        }
+                        if (!this.IsNotFoundError(e))
+                            throw;
                     }
                 }
                 if (HasReturning)
@@ -143,33 +143,53 @@
                     return new StatisticsResultSet(result.Count);
             }
 
+            /// <summary>
+            /// Wraps the raw response in an object under "class_id" for TaxClasses and "id" for the
+            /// other listed objects. The bulk path wraps more objects than the single-row path.
+            /// </summary>
+            private JToken WrapIdResult(JToken result, bool bulk)
+            {
+                string name = MdObject.Name;
+                if (IdResultObjects.Contains(name) || (bulk && BulkIdResultObjects.Contains(name)))
+                    return new JObject { { name == "TaxClasses" ? "class_id" : "id", result } };
+
+                return result;
+            }
+
+            /// <summary>
+            /// True for messages ending with one of the not-found phrases, and for messages starting
+            /// with "No such entity with" and the key's ApiName when exactly one primary key exists.
+            /// </summary>
+            private bool IsNotFoundError(MagentoException e)
+            {
+                if (NotFoundMessageEndings.Any(ending => e.Message.EndsWith(ending)))
+                    return true;
+
+                var primaryFields = MdObject.Fields.Where(f => f.Primary).ToArray();
+                return primaryFields.Length == 1
+                    && e.Message.StartsWith("No such entity with " + ((MagentoMetadataField)primaryFields[0]).ApiName);
+            }
+
             private JToken ExecuteQuery(QueryBase query, IParameters parameters)
             {
-                JToken result;
-                if (query is AggregateQuery)
+                var aggregateQuery = query as AggregateQuery;
+                // Leaf queries must be MagentoQuery instances and are sent through
+                // Service.Update.
+                if (aggregateQuery == null)
+                    return Service.Update((MagentoQuery)query, parameters);
+
+                JToken result = this.ExecuteQuery(aggregateQuery.BaseQuery, parameters);
+
+                if (aggregateQuery.LinkKeyFields != null)
+                    foreach (var key in aggregateQuery.LinkKeyFields)
+                    {
+                        var field = (MagentoMetadataField)MdObject.GetField(key);
+                        parameters["@p_" + field.Name].Value = result[field.ApiName];
+                    }
+
+                foreach (var frn in aggregateQuery.ForeignQueries)
                 {
-                    var pQuery = (AggregateQuery)query;
-
-                    result = this.ExecuteQuery(pQuery.BaseQuery, parameters);
-
-                    if (pQuery.LinkKeyFields != null)
-                        foreach (var key in pQuery.LinkKeyFields)
-                        {
-                            var field = (MagentoMetadataField)MdObject.GetField(key);
-                            parameters["@p_" + field.Name].Value = result[field.ApiName];
-                        }
-
-                    foreach (var frn in pQuery.ForeignQueries)
-                    {
-                        this.ExecuteQuery(frn, parameters);
-                    }
-                }
-                else
-                {
-                    // Leaf queries must be MagentoQuery instances and are sent through
-                    // Service.Update.
-                    var query1 = Service.Update((MagentoQuery)query, parameters);
-                    result = query1;
+                    this.ExecuteQuery(frn, parameters);
                 }
 
                 return result;
